DisplayResetCauseFlags hands its update to the UI thread with a synchronous Invoke, so the calling worker thread is stuck until the UI thread has repainted all eight boxes. If the UI thread is itself waiting for that worker, for example while stopping it, neither can continue and the application hangs.

Showing the reset cause flags should never block the caller. The update should be queued for the UI thread and the call should return straight away. The boxes must still show the flag values as they were at the moment of the call, even if the caller changes its flags object afterwards.

When DisplayResetCauseFlags is called off the UI thread, it builds an updateResetCauseFlagsDelegate around itself and passes it to mainForm.Invoke together with the flags object. The header comment calls the Invoke synchronous, and the inline comment in that branch says the caller waits until every box is updated. That is how Invoke works: the caller's thread is parked until the UI message loop runs the delegate and it finishes.

The controller calls this with _updaterInfo.ResetCauseFlags, probably from the thread that talks to the device. That thread stops until the UI thread is free. If the UI thread is waiting on that thread, for instance joining it while disconnecting or closing, the two threads deadlock. Nothing in this class can tell whether the UI thread is in such a wait, so the safe choice is for the display call never to wait at all.

The obvious fix is to swap Invoke for BeginInvoke and keep passing the same flags object. That would bring in a different bug. The delegate would read flags.Ext, flags.Bor and the rest only when the UI thread gets to it. The argument is a field of the controller's updater info, which is probably refreshed in place. The boxes could then show a later state than the one the caller asked for, or a mix of two states. So the values have to be read on the calling thread, at the moment of the call.

I can't count on ResetCauseFlags having a constructor or setters I could use to clone it, and I don't want this class to depend on that. So I read the eight booleans into locals at the top of DisplayResetCauseFlags. I then pass those locals to a new private method, ShowResetCauseFlags, which takes eight bool parameters and holds the CheckState and ForeColor assignments that are now in the else branch. I keep the delegate's name and change its signature to match that method. Off the UI thread, DisplayResetCauseFlags calls mainForm.BeginInvoke with the eight values. On the UI thread it calls ShowResetCauseFlags directly, so UI-thread callers still see the boxes updated before the call returns. The assignments themselves stay the same. Bor, Wdt0, Wdt1, Hssr and Moscf still go red when set and back to ControlText when clear, and Ext, Por and Sw still change only the tick.

Take an example: a call from a worker with Bor true and every other flag false. Today the worker blocks inside Invoke until the UI thread ticks Bor and colours it red. If the UI thread is at that moment waiting for the worker, Invoke never returns. After the fix the worker copies bor as true and the other seven as false, posts them, and returns at once. When the UI thread reaches the message, it ticks Bor in red and unticks and resets the others. Now suppose the caller clears Bor in its object and calls again before the UI thread has run. The first message still shows Bor set, because its values were copied. The second message, queued behind it, clears the box. Messages posted from one thread are handled in the order they were posted, so the boxes end up showing the latest call.

Some behaviour moves. A null argument used to throw when the UI thread read it. From a worker, Invoke passed that exception back to the caller. Now the read happens on the calling thread before anything is posted, so a null still throws a NullReferenceException to the caller, on either thread, and nothing is queued. I need to update the comment that says the throw happens on the UI thread. An exception thrown inside ShowResetCauseFlags while a posted update runs now surfaces on the UI thread and not to the worker. Since the body only sets properties on existing check boxes, I don't expect that to matter. BeginInvoke, like Invoke, needs the form's handle to exist, so that case works as it does today.

Several comments become false and need rewriting: the header paragraph about the synchronous Invoke, the delegate's summary, the note that the form is kept to call Invoke, and the comment that the caller waits. The constructor, the public properties and the public method's signature stay unchanged, so the controller and the form's setup code need no changes.

A test should call DisplayResetCauseFlags from a background thread while the UI thread is blocked waiting on that same thread, and check that the call returns. It should also change the flags object straight after the call and check that the boxes, once the message queue has been pumped, show the values from the time of the call. A further case should post two calls back to back and check that the second one's state wins, including ForeColor going back to ControlText for a flag that was cleared.

@@ -1,6 +1,7 @@
 /*
- * Shows a ResetCauseFlags object on eight check boxes of the main form, one box per flag. Calls
- * made off the UI thread are re-run there through a synchronous Invoke. Every call sets every box,
+ * Shows a ResetCauseFlags object on eight check boxes of the main form, one box per flag. The flag
+ * values are copied on the calling thread; calls made off the UI thread then post the update there
+ * through BeginInvoke and return without waiting for it. Every call sets every box,
  * so a flag that has cleared since the last call is unticked again. Five flags (Bor, Wdt0, Wdt1,
  * Hssr and Moscf) also turn their box's text red while set. Ext, Por and Sw change only the tick.
  */
@@ -12,13 +13,14 @@
     public class ResetCauseFlagsControls
     {
         /// <summary>
-        /// The signature matches DisplayResetCauseFlags so that Invoke can call it again on the UI
-        /// thread.
+        /// The signature matches ShowResetCauseFlags so that BeginInvoke can run it on the UI thread
+        /// with values that were copied on the calling thread.
         /// </summary>
-        private delegate void updateResetCauseFlagsDelegate(ResetCauseFlags flags);
+        private delegate void updateResetCauseFlagsDelegate(bool ext, bool por, bool bor, bool sw,
+                bool wdt0, bool wdt1, bool hssr, bool moscf);
 
         /// <summary>
-        /// The form is kept only to test InvokeRequired and to call Invoke.
+        /// The form is kept only to test InvokeRequired and to call BeginInvoke.
         /// </summary>
         private readonly TivaCFirmwareUpdate mainForm;
         public CheckBox ChbxResetCauseFlagsExt { get; }
@@ -52,30 +54,47 @@
 
         public void DisplayResetCauseFlags(ResetCauseFlags flags)
         {
+            // The values are copied here on the calling thread, so a later change to flags does not
+            // show up when the UI thread runs the update. A null argument throws here, to the caller.
+            bool ext = flags.Ext;
+            bool por = flags.Por;
+            bool bor = flags.Bor;
+            bool sw = flags.Sw;
+            bool wdt0 = flags.Wdt0;
+            bool wdt1 = flags.Wdt1;
+            bool hssr = flags.Hssr;
+            bool moscf = flags.Moscf;
+
             if (mainForm.InvokeRequired)
             {
-                // The caller waits here until the UI thread has updated every box.
-                mainForm.Invoke(new updateResetCauseFlagsDelegate(DisplayResetCauseFlags), new object[] { flags });
+                // The update is queued for the UI thread and the caller does not wait for it.
+                mainForm.BeginInvoke(new updateResetCauseFlagsDelegate(ShowResetCauseFlags),
+                        new object[] { ext, por, bor, sw, wdt0, wdt1, hssr, moscf });
             }
             else
             {
-                // flags is read directly, so a null argument throws here on the UI thread.
-                ChbxResetCauseFlagsExt.CheckState = flags.Ext ? CheckState.Checked : CheckState.Unchecked;
-                ChbxResetCauseFlagsPor.CheckState = flags.Por ? CheckState.Checked : CheckState.Unchecked;
-                ChbxResetCauseFlagsBor.CheckState = flags.Bor ? CheckState.Checked : CheckState.Unchecked;
-                // Setting the colour back to ControlText when the flag is clear stops a red
-                // highlight from an earlier call from staying on.
-                ChbxResetCauseFlagsBor.ForeColor = flags.Bor ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
-                ChbxResetCauseFlagsSw.CheckState = flags.Sw ? CheckState.Checked : CheckState.Unchecked;
-                ChbxResetCauseFlagsWdt0.CheckState = flags.Wdt0 ? CheckState.Checked : CheckState.Unchecked;
-                ChbxResetCauseFlagsWdt0.ForeColor = flags.Wdt0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
-                ChbxResetCauseFlagsWdt1.CheckState = flags.Wdt1 ? CheckState.Checked : CheckState.Unchecked;
-                ChbxResetCauseFlagsWdt1.ForeColor = flags.Wdt1 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
-                ChbxResetCauseFlagsHssr.CheckState = flags.Hssr ? CheckState.Checked : CheckState.Unchecked;
-                ChbxResetCauseFlagsHssr.ForeColor = flags.Hssr ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
-                ChbxResetCauseFlagsMoscf.CheckState = flags.Moscf ? CheckState.Checked : CheckState.Unchecked;
-                ChbxResetCauseFlagsMoscf.ForeColor = flags.Moscf ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+                ShowResetCauseFlags(ext, por, bor, sw, wdt0, wdt1, hssr, moscf);
             }
+        }
+
+        private void ShowResetCauseFlags(bool ext, bool por, bool bor, bool sw,
+                bool wdt0, bool wdt1, bool hssr, bool moscf)
+        {
+            ChbxResetCauseFlagsExt.CheckState = ext ? CheckState.Checked : CheckState.Unchecked;
+            ChbxResetCauseFlagsPor.CheckState = por ? CheckState.Checked : CheckState.Unchecked;
+            ChbxResetCauseFlagsBor.CheckState = bor ? CheckState.Checked : CheckState.Unchecked;
+            // Setting the colour back to ControlText when the flag is clear stops a red
+            // highlight from an earlier call from staying on.
+            ChbxResetCauseFlagsBor.ForeColor = bor ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            ChbxResetCauseFlagsSw.CheckState = sw ? CheckState.Checked : CheckState.Unchecked;
+            ChbxResetCauseFlagsWdt0.CheckState = wdt0 ? CheckState.Checked : CheckState.Unchecked;
+            ChbxResetCauseFlagsWdt0.ForeColor = wdt0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            ChbxResetCauseFlagsWdt1.CheckState = wdt1 ? CheckState.Checked : CheckState.Unchecked;
+            ChbxResetCauseFlagsWdt1.ForeColor = wdt1 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            ChbxResetCauseFlagsHssr.CheckState = hssr ? CheckState.Checked : CheckState.Unchecked;
+            ChbxResetCauseFlagsHssr.ForeColor = hssr ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            ChbxResetCauseFlagsMoscf.CheckState = moscf ? CheckState.Checked : CheckState.Unchecked;
+            ChbxResetCauseFlagsMoscf.ForeColor = moscf ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
         }
     }
 }
